Health bars jump instantly to the new value whenever health changes, so a big hit or a quick heal is easy to miss: the bar just changes length between two physics steps. I would like an optional, per-prefab setting that makes the bar drain or fill smoothly towards the real health value at a configurable speed. With the setting left at zero the bars must behave exactly as today. A bar that has just become visible, got a new health source or just finished respawning should show the correct value at once, without animating from a stale one.

Today every refresh writes the health fraction straight into the slider. For floating bars, the ones set up without a player, `slider.value` is set to `health.currentHealth / health.maxHealth` at the top of the branch. For player bars it is set the same way in the not-respawning branch. The bar therefore snaps to the new length in a single physics step. That is correct, but visually weak, and there is no way to tune it per bar.

I want one serialized speed, `smoothSpeed`, measured in full bars per second. When it is zero or less, the bar keeps the current instant behaviour. A serialized field added with an initializer of zero means existing prefabs and scenes pick up zero and look exactly as they do now. All health writes go through one small helper, `SetBarValue(target, snap)`. It either assigns the target directly or moves towards it with `Mathf.MoveTowards` by `smoothSpeed * Time.fixedDeltaTime`, because the refresh runs in `FixedUpdate`. I prefer MoveTowards to a Lerp towards the target. It gives a constant, predictable rate, it really reaches the target, and the speed has a clear unit a designer can reason about.

Smoothing must not animate from values that mean nothing. There are three such cases. The first is a new source: `SetSource` now sets a `snapNext` flag, and the helper honours that flag once and then clears it. The second is a floating bar that was hidden, because it was off screen or at zero health. If the slider is inactive when it is refreshed, the helper is told to snap, so a bar that comes back on screen shows the current value and not the one from when it vanished. The third is a player bar leaving the respawn state. While respawning, the bar shows respawn progress in the dead colour. When respawning ends, the bar should show health at once and not drain down from the progress fraction. I track the previous `isRespawning` in `wasRespawning` and snap on the step where it goes from true to false.

Respawn progress itself stays a direct assignment. It already grows continuously, and smoothing it would only make the bar lag behind the real timer whenever the configured speed is lower than the respawn rate.

The zero-health rule needs care. Today the floating bar is hidden when `slider.value > 0` fails. With smoothing, the slider would lag, and a dead enemy's bar would stay visible until it drained. I compute the fraction once into a local `healthFraction`, use it both as the target and for the visibility check, and keep the rule that zero health hides the bar immediately. Assuming the slider keeps its range starting at zero, `healthFraction > 0` matches the old check whenever smoothing is off: the slider clamps negative values to zero, and a negative fraction fails both checks. Moving the assignment below the camera loop changes nothing else, because the loop does not touch the slider. The `bossText` logic is untouched. I update the zero-health comment so it no longer implies it reads the slider.

Here is an example with `smoothSpeed` set to 2 and a fixed step of 0.02 s, so each step moves the bar by 0.04. Health drops from 100 to 60 out of 100. Under the present lines, the bar goes from 1.0 to 0.6 in one step. Under the new lines it reads 0.96, 0.92 and so on, reaching 0.6 after ten steps, a fifth of a second. With `smoothSpeed` at 0, the same hit still gives 0.6 in one step. For an enemy whose health falls to 0, both versions hide the floating bar on that same step.

Callers are unaffected. `SetSource` keeps its signature, and the health component and session manager use it and the type exactly as before. The one behaviour a caller could notice is opt-in through the new inspector value.

A test should pin four things. With speed zero, the slider equals the health fraction after one step. With a positive speed, the slider moves exactly speed times the step per refresh and stops at the target. A floating bar reappearing after being hidden snaps to the current fraction. A player bar leaving respawn snaps to the health fraction. It should also check that a zero-health floating bar is hidden on the same step even while smoothing is on.

@@ -17,6 +17,12 @@
     [SerializeField] private Color barColourDead;
     [SerializeField] private GameObject respawnIcon;
     [SerializeField] private GameObject bossText;
+    // How fast the bar drains or fills towards the health fraction, in full bars per second.
+    // Zero or less keeps the bar jumping straight to the new value.
+    [SerializeField] private float smoothSpeed = 0f;
+
+    private bool snapNext = true;
+    private bool wasRespawning;
 
 
     private Health health;
@@ -42,6 +48,23 @@
         this.anchor = anchor;
         this.health = health;
         barColour.color = color;
+        // A new source should not animate from whatever the previous one showed.
+        snapNext = true;
+    }
+
+    // Moves the slider to the target fraction, gradually when smoothing is on and instantly when
+    // it is off or a snap is requested.
+    private void SetBarValue(float target, bool snap)
+    {
+        if (snap || snapNext || smoothSpeed <= 0f)
+        {
+            slider.value = target;
+        }
+        else
+        {
+            slider.value = Mathf.MoveTowards(slider.value, target, smoothSpeed * Time.fixedDeltaTime);
+        }
+        snapNext = false;
     }
 
     void FixedUpdate()
@@ -52,7 +75,7 @@
 
             if (player == null)
             {
-                slider.value = health.currentHealth / health.maxHealth;
+                var healthFraction = health.currentHealth / health.maxHealth;
 
                 //calcs pos
                 foreach (Camera cam in Camera.allCameras)
@@ -73,8 +96,12 @@
                         break;
                     }
                 }
-                // A bar with zero health is hidden even when its anchor is on screen.
-                slider.gameObject.SetActive(visible && slider.value > 0);
+                // A bar that was hidden jumps straight to the current value instead of animating
+                // from a stale one.
+                SetBarValue(healthFraction, !slider.gameObject.activeSelf);
+                // A bar with zero health is hidden even when its anchor is on screen, without
+                // waiting for a smoothed drain to reach zero.
+                slider.gameObject.SetActive(visible && healthFraction > 0);
                 if(bossText != null)
                 {
                     bossText.SetActive(health.isBoss && visible);
@@ -83,6 +110,10 @@
             else
             {
                 respawnIcon.SetActive(player.isRespawning);
+                // Coming back from respawn progress, the bar jumps to the health value rather than
+                // draining down from the progress fraction.
+                var leftRespawn = wasRespawning && !player.isRespawning;
+                wasRespawning = player.isRespawning;
                 if (player.isRespawning)
                 {
                     barColour.color = barColourDead;
@@ -93,7 +124,7 @@
                 }
                 else
                 {
-                    slider.value = health.currentHealth / health.maxHealth;
+                    SetBarValue(health.currentHealth / health.maxHealth, leftRespawn);
                     barColour.color = barColourAlive;
                 }
                 slider.gameObject.SetActive(true);
